Loading a flying chaser from a stream that ends early leaves it half loaded: some chaser settings hold the new values, the rest keep the old ones. If the caller passed null, its variable ends up pointing at that unfinished chaser. Loading into or saving an object that is not a chaser is also noticed only after the base class has done its work. We want the nine chaser settings to change together or not at all, a null variable to stay null when loading fails, and wrong types to be refused up front. The stream layout must stay as it is.

Read assigns each chaser setting to the object the moment it comes off the stream. That is fine while the stream holds a complete record. If the data runs out partway, ReadSingle or ReadBoolean throws EndOfStreamException, and by then every setting read so far is already on the chaser. The exception tells the caller that loading failed, but the object no longer matches either its earlier state or the record.

Here is a concrete case. Take an existing chaser with DirectionChangeDelayMax at 2 and DirectionChangeDelayMin at 1, and a stream that has only 8 bytes left after the base data, holding a ChaseStopDelay of 3 and a DirectionChangeDelayMax of 0.5. Under the present lines the first two reads succeed and are assigned, and the third throws. The chaser is left with a maximum of 0.5 and a minimum of 1, an inverted range that exists neither in the old object nor in the data. After the change the same stream throws the same exception at the same read, but the chaser keeps its old ChaseStopDelay and still has 2 and 1.

The null case has its own version of the problem. When obj is null, Read stores a new FlyingChaser in the ref parameter before it reads anything, so the caller's variable is already replaced when a later read fails. With 32 bytes after the base data, all eight floats load and ReadBoolean throws. Today the caller then holds a chaser with eight loaded settings and whatever RespectObstructions starts out as. A caller that catches the exception and checks for null would conclude that it has a usable object.

The third weakness is where the casts sit. Read calls base.Read and only afterwards casts to FlyingChaser, and Write does the same around base.Write. If someone passes an enemy that is not a chaser, the base class probably accepts it, because it is written for enemies in general. On the read side that means inherited state has been overwritten on a foreign object before the InvalidCastException appears. On the write side it means inherited fields are already in the output stream with no chaser settings behind them, and anything written afterwards would be misaligned for a reader.

All of these come from one cause: results are published before the operation is known to have worked. So I treat them as one fix. Read gathers the nine values into locals and assigns them only after the last read has returned, it works through a local reference that is copied to obj at the very end, and both methods perform the cast before handing over to the base class.

I considered catching the exception in Read and restoring the old settings. That needs a saved copy of nine values as well as the reads, so it is no shorter, and it puts the chaser through the mixed state before repairing it. Reading first and assigning afterwards needs no catch at all, and the original exception reaches the caller untouched.

Another option is to load into a fresh chaser every time and swap it in through the ref parameter. I reject that because a caller that passes an existing chaser probably has other references to it and expects that same instance to be filled. With the local reference, a non-null object is still the one that receives the values, unless base.Read itself replaces it.

That last possibility deserves some care. base.Read takes its object by ref, so in principle it may hand back a different one. The present code casts after the call and therefore follows such a replacement. I keep that behaviour by casting the local reference again after base.Read returns. The early cast is there to refuse a wrong type, and the later one makes sure the settings go to whatever object the base class ends up with.

There is a limit I want to be plain about. The guarantee covers the nine chaser settings and the caller's variable. When an existing chaser is passed in, base.Read still applies inherited state directly, so a stream that fails later leaves that part changed. Making the inherited part all-or-nothing belongs in EnemyReadWriter, and I do not claim it here. For a null argument the gap does not matter to the caller, since the unfinished object is never handed out.

I keep both branches on ParisObject.SerializingInstances. They read the same fields in the same order, and it is tempting to fold them into one now that they fill the same locals. But the split is an evident convention of this code, with Write branching on the same flag, and removing it is a separate decision that the problem does not call for. Because each branch gives a value to every local, the compiler accepts the assignments that follow, and it will complain if a later change fills a local in only one of them.

The stream layout does not move. The base data still comes first, followed by eight ReadSingle calls and one ReadBoolean in the same sequence, so a complete record still takes 33 bytes after the base data. The assignments also follow the present order, which means that if any of these members has a setter that depends on an earlier one, it sees the same sequence as before. In Write only the position of the cast changes, and base.Write still runs before any chaser value goes out.

For callers, a successful load or save gives the same result as today. On a wrong type the exception is still InvalidCastException, only raised before the base class is involved. A null passed to Write is not affected by the earlier cast, because casting null to a class type succeeds, so base.Write receives it just as it does now. A failed read does not rewind the stream, now or afterwards, so the caller still has to deal with its position.

Two comments need attention. The note in the second branch of Read says that a change to the field list must be made in both branches there and in both branches of Write. That becomes incomplete, since the locals and the final assignments have to follow as well, so it should say so. The header comment should mention that Read collects all nine values before setting any, because that order is now deliberate and somebody might otherwise simplify it away.

A test should pin the behaviour at several cut points. It can write a full chaser, truncate the bytes after the base data, load into a chaser with distinct known settings, and check that EndOfStreamException is raised and all nine settings are unchanged, with the flag both on and off. Cutting just before the final boolean is the most telling case. Further cases should check that a null variable is still null after a failed load and refers to a filled chaser after a good one, that writing an enemy of another type leaves the output stream at length zero, and that a complete round trip preserves every setting.

@@ -3,6 +3,8 @@
  * the inherited state first, then this class adds nine chaser settings in a fixed order. Read and
  * Write branch on the static ParisObject.SerializingInstances flag, but both branches of each
  * method handle the same fields in the same order, so the layout here is the same either way.
+ * Read collects all nine settings before it sets any of them on the chaser, so a stream that ends
+ * early cannot leave a mix of old and new settings. State handled by the base is not covered.
  * GetDendencies extends the base list with this read-writer's name and a source path.
  */
 using System;
@@ -30,69 +32,110 @@
 
         public override void Read(BinaryReader reader, ref Object obj)
         {
-            if (obj == null)
+            // Work on a local reference, so the caller's variable only changes after a full read.
+            Object target = obj;
+
+            if (target == null)
             {
-                obj = new FlyingChaser();
+                target = new FlyingChaser();
             }
+
+            // Refuse a wrong type here, before base.Read consumes or changes anything.
+            FlyingChaser newObj = (FlyingChaser)target;
 
             // Base fields come first in the stream, matching Write, which calls base.Write before
             // writing its own values. Swapping that order would misalign every field.
-            base.Read(reader, ref obj);
+            base.Read(reader, ref target);
 
-            FlyingChaser newObj = (FlyingChaser)obj;
+            // base.Read takes target by ref, so follow whatever it refers to afterwards.
+            newObj = (FlyingChaser)target;
+
+            // Any of the reads below can throw, so the values wait here until all have succeeded.
+            float chaseStopDelay;
+            float directionChangeDelayMax;
+            float directionChangeDelayMin;
+            float directionRandomSpread;
+            float flyAccel;
+            float flySpeed;
+            float hurtPlayerDelay;
+            float idleAccel;
+            bool respectObstructions;
 
             if (ParisObject.SerializingInstances)
             {
                 // The eight ReadSingle calls take 4 bytes each and ReadBoolean takes 1, so this
                 // block consumes 33 bytes after the base data.
-                newObj.ChaseStopDelay = reader.ReadSingle();
+                chaseStopDelay = reader.ReadSingle();
 
-                newObj.DirectionChangeDelayMax = reader.ReadSingle();
+                directionChangeDelayMax = reader.ReadSingle();
 
-                newObj.DirectionChangeDelayMin = reader.ReadSingle();
+                directionChangeDelayMin = reader.ReadSingle();
 
-                newObj.DirectionRandomSpread = reader.ReadSingle();
+                directionRandomSpread = reader.ReadSingle();
 
-                newObj.FlyAccel = reader.ReadSingle();
+                flyAccel = reader.ReadSingle();
 
-                newObj.FlySpeed = reader.ReadSingle();
+                flySpeed = reader.ReadSingle();
 
-                newObj.HurtPlayerDelay = reader.ReadSingle();
+                hurtPlayerDelay = reader.ReadSingle();
 
-                newObj.IdleAccel = reader.ReadSingle();
+                idleAccel = reader.ReadSingle();
 
-                newObj.RespectObstructions = reader.ReadBoolean();
+                respectObstructions = reader.ReadBoolean();
             }
             else
             {
                 // Same sequence as the branch above. A change to the field list must be made in
-                // both branches here and in both branches of Write.
-                newObj.ChaseStopDelay = reader.ReadSingle();
+                // both branches here, in the locals above and the assignments below, and in both
+                // branches of Write.
+                chaseStopDelay = reader.ReadSingle();
 
-                newObj.DirectionChangeDelayMax = reader.ReadSingle();
+                directionChangeDelayMax = reader.ReadSingle();
 
-                newObj.DirectionChangeDelayMin = reader.ReadSingle();
+                directionChangeDelayMin = reader.ReadSingle();
 
-                newObj.DirectionRandomSpread = reader.ReadSingle();
+                directionRandomSpread = reader.ReadSingle();
 
-                newObj.FlyAccel = reader.ReadSingle();
+                flyAccel = reader.ReadSingle();
 
-                newObj.FlySpeed = reader.ReadSingle();
+                flySpeed = reader.ReadSingle();
 
-                newObj.HurtPlayerDelay = reader.ReadSingle();
+                hurtPlayerDelay = reader.ReadSingle();
 
-                newObj.IdleAccel = reader.ReadSingle();
+                idleAccel = reader.ReadSingle();
 
-                newObj.RespectObstructions = reader.ReadBoolean();
+                respectObstructions = reader.ReadBoolean();
 
             }
+
+            // The whole record has been read, so the settings can now change together.
+            newObj.ChaseStopDelay = chaseStopDelay;
+
+            newObj.DirectionChangeDelayMax = directionChangeDelayMax;
+
+            newObj.DirectionChangeDelayMin = directionChangeDelayMin;
+
+            newObj.DirectionRandomSpread = directionRandomSpread;
+
+            newObj.FlyAccel = flyAccel;
+
+            newObj.FlySpeed = flySpeed;
+
+            newObj.HurtPlayerDelay = hurtPlayerDelay;
+
+            newObj.IdleAccel = idleAccel;
+
+            newObj.RespectObstructions = respectObstructions;
+
+            obj = target;
         }
 
         public override void Write(BinaryWriter writer, Object obj)
         {
+            // Cast first, so a wrong type is refused before base.Write puts anything in the stream.
+            FlyingChaser castedObj = (FlyingChaser)obj;
+
             base.Write(writer, obj);
-
-            FlyingChaser castedObj = (FlyingChaser)obj;
 
             // The flag is checked again here, so it must hold the same value when data is written
             // as when it is later read back.
